A path annotation that is perfectly horizontal or vertical never appears, because painting gives up whenever the path's reference rectangle has no width or no height. Straight lines are ordinary shapes, so please have them painted and stretched along their length like any other path.

IntPaint returns as soon as either _org.Width or _org.Height is 0. That guard protects the two divisions that produce scaleX and scaleY, but it is broader than it needs to be. A horizontal line has a perfectly good width to scale by, and only its height has nothing to divide. The comment in Adjust also says bounds are truncated to whole pixels, so a nearly flat path less than a pixel high falls into the same hole.

I want to treat each axis separately: where the reference size is 0, the scale is 1, otherwise it is the current size over the reference size as now. The alternative is to force the reference rectangle to at least one pixel when it is recorded. That would probably alter the object rectangle too, and with an unstretched height of 0 the scale would still come out as 0 and hit the second return. A factor of 1 leaves the flat axis at its natural size, which is what a line needs.

Take a reference rectangle of (10,20,100,0) with an ObjectRect of (0,0,200,0). Today the zero height ends painting at once. With the new rule scaleX is 2 and scaleY is 1, so neither return fires and the line goes on to be drawn at double length. For a reference of 100 by 50 and a target of 200 by 100, both factors are 2 before and after.

The case where both reference sizes are 0 has to keep returning early. It covers an annotation that has no path yet, where going on would probably hand a null path to the drawing calls, as well as empty paths and dots under a pixel. A path with real extent squeezed to zero width still gets scaleX 0 and stays unpainted. Since IntPaint also takes a hitTest flag, flat lines probably become clickable too, which is worth checking. Tests should pin down a horizontal line, a vertical line, a stretched line, and an annotation without a path.

@@ -43,6 +43,17 @@
 			RefreshBounds();
 		}
 
+		/// <summary>
+		/// Scale factor for one axis. A flat axis, such as the height of a horizontal line, has
+		/// nothing to stretch and keeps its natural size.
+		/// </summary>
+		static float AxisScale(int size, int orgSize)
+		{
+			if(orgSize==0)
+				return 1f;
+			return size/(float)orgSize;
+		}
+
 		void Adjust()
 		{
 			// Bounds are truncated to whole pixels, so a path spanning 0.6 to 10.4 gives X 0 and
@@ -69,16 +80,12 @@
 			Rectangle r)
 		{
 			// adjust path to fill the region
-			float scaleX, scaleY;
-			// A zero-width or zero-height reference rectangle would make the scale factors divide
-			// by zero, so nothing is drawn.
-			if(_org.Width==0 || _org.Height == 0)
+			// A reference rectangle with neither width nor height (no path yet, an empty path or
+			// a dot) leaves nothing to stretch, so nothing is drawn.
+			if(_org.Width==0 && _org.Height==0)
 				return;
-			else
-			{
-				scaleX=ObjectRect.Width/(float)_org.Width;
-				scaleY=ObjectRect.Height/(float)_org.Height;
-			}
+			float scaleX=AxisScale(ObjectRect.Width, _org.Width);
+			float scaleY=AxisScale(ObjectRect.Height, _org.Height);
 			if(scaleX==0f || scaleY==0f)
 				return;
 			// transform in place
